Clicking select-all in the unlogged-email panel makes listeners react to every step on the way there: the first mail is announced and opened as a single selection, then the multi-mail view is announced again for each further row. Going back from select-all to one mail announces that mail twice. Each of these clicks should produce one announcement, describing the final selection only. The select-all and selected-all images should also depend on how many mails are selected, not how many cells. Ordinary clicks in the grid must keep announcing as they do today.

The select-all click handler empties the shared id list, checks the selection unit, and then selects rows one at a time through SelectDataGridRow. Each call adds one item to SelectedItems, and the grid's selection handler does its full work for whatever is selected at that moment. It rebuilds the id list, switches the images and raises events. Nothing tells that handler that the selection is still being built, so every intermediate state is reported as if the user had chosen it.

With three mails A, B and C in a one-column grid, the first addition leaves one id, so the handler raises ShowRecommendationEvent and ShowLogEmailEvent and shows the details of A. The second leaves two ids, so it raises HideRecommmendationEvent, ShowMultipleLogEmailEvent and EmaiLogSuccessEvent. The third raises those three again. After the loop the click handler raises the hide and multiple events once more. Listeners therefore hear of a single selection once and get ShowMultipleLogEmailEvent three times, for one click with one meaning.

The way back has the same flaw on a smaller scale. The selected-all button clears the selection, selects row 0 and then calls ProcessFirstItemUnoggedMail. Selecting the row already leads the selection handler to announce that mail, and the explicit call announces it again. Selecting all in a list of one mail ends the same way, because its last branch also calls ProcessFirstItemUnoggedMail. If a listener loads the mail for its details, which is probable, it does so twice.

The images have a related problem. The selection handler and both mark-as-read handlers compare UnloggedMailResult.Items.Count with the number of selected cells. That works while each mail contributes exactly one cell, yet the comment beside the id loop says that several selected cells can belong to one row. With three mails and two cells each, selecting all gives six cells, six is not three, and the panel offers select-all although everything is selected. With four mails and two rows selected, four cells equal four items and the panel claims that all are selected.

I want the two buttons to change the selection as a whole and only then look at the result. A private ApplySelection takes the row indexes, clears SelectedItems, adds the rows and afterwards stores the ids, updates the images and announces once. While it works, the field _isApplyingSelection is true and the grid's selection handler returns at once. The flag goes back to false in a finally block, because a row that throws must not leave the panel deaf to every later click.

The obvious alternative is to detach the selection handler during the loop and attach it again afterwards. I prefer the flag, since the handler is probably attached in the XAML and a second attachment path in code is easy to get wrong. Another option is to drop only the extra calls at the end of the click handlers. That removes the last duplicate but keeps the announcement per row, which is the larger part of the problem. Comparing each announcement with the previous one does not help either, because the intermediate states really do differ.

The part of the selection handler that collects ids becomes StoreSelectedMailIds, which replaces the shared list, updates the images and returns the ids without raising anything. The handler calls it when the user changes the selection, and ApplySelection calls it once at the end. The de-duplication loop stays as it is, and an empty selection still empties the shared list silently. The multi-mail events move to AnnounceMultipleSelected, so both paths raise the same three events in the same order.

For a single mail I keep two orders on purpose. An ordinary grid click raises the recommendation and log events first and then shows the details, and that branch stays where it is. The buttons end with ProcessFirstItemUnoggedMail, which shows the details first and raises the other two events afterwards. That was the last thing listeners heard after these clicks, so ApplySelection finishes the same way. The method acts only when the shared list holds exactly one id, and StoreSelectedMailIds has just made that true.

Under the new code, select-all on A, B and C stores three ids and raises HideRecommmendationEvent, ShowMultipleLogEmailEvent and EmaiLogSuccessEvent once each, with no single-mail announcement. Going back stores only the id of A and announces A once. For the two-cell grid, UpdateSelectAllImages counts distinct items: six cells of three mails count as three and show the selected-all image, while four cells of two mails out of four count as two and keep the select-all image. With one cell per mail the outcome equals today's.

Two details of the announcements do shift. After a select-all, EmaiLogSuccessEvent now carries the button and its click arguments, as the other two already did at the end of the click, instead of the grid and its selection arguments. Listeners probably ignore both, but one that casts the arguments has to be checked. Also, the choice between one and several now rests on distinct ids and not on the row count, so two rows sharing one mail id count as a single mail, just as they already do for an ordinary grid selection.

The select-all code also adds the whole Items collection to SelectedItems as if it were a row and clears the selection right after. The net effect is an empty selection, so the Clear inside ApplySelection covers it. The explicit image assignments before the loop can go too, because the selection handler overwrites them during the loop today and StoreSelectedMailIds now sets them from the final state. The selection unit check and its exception stay in front of all this, still after the list reset.

If adding a row fails, the shared list must not keep ids from the earlier selection, because marking as read works from that list. Select-all already starts from a new empty list. The way back now does the same before ApplySelection, instead of clearing the existing list object in the middle of the sequence. Both mark-as-read handlers only swap their copy of the image logic for UpdateSelectAllImages; removing the mails and reloading the list are untouched.

The approach assumes that the grid reports selection changes synchronously while SelectedItems is modified. The present way back relies on the same thing, since it calls ProcessFirstItemUnoggedMail directly after selecting the row and expects the list to be filled. If a grid version deferred the notification, the flag would already be down and the handler would announce the final selection again, which is repetitive but not wrong. This deserves one check in the running add-in.

A test should subscribe to all the events and count them. Select-all on three mails should give one of each multi-mail event and no NotificationEmailClickEvent, and leave three ids in the shared list. Going back should give one NotificationEmailClickEvent with the first id, followed by one recommendation and one log event. A list of one mail should announce that mail once on select-all. An ordinary selection made after either button should still be announced, which proves that the flag is released, and a two-column grid should pin down both image cases.

@@ -2,7 +2,8 @@
  * Runs the unlogged-email panel, where a Telerik RadGridView named UnloggedMailResult lists mails
  * and the handlers keep the selected mail ids in Globals.ThisAddIn.TpControl.ListUnloggedMaildIds.
  * The handlers also switch between the select-all and selected-all images and raise events telling
- * listeners whether one mail or several are selected. Marking as read passes ids to
+ * listeners whether one mail or several are selected. The select-all and selected-all buttons
+ * change the whole selection first and report the result once. Marking as read passes ids to
  * NotificationController.RemoveSelectedMail, fetches the list again and hands it to
  * CytefenCommon.ReloadUnloggedMail on the UI thread. Rows can start a drag carrying their mail id
  * and show a mark-as-read strip while hovered. The shared id list is the state most handlers read,
@@ -59,6 +60,12 @@
         public bool IsMultipleSelected = false;
 
         /// <summary>
+        /// True while ApplySelection changes the grid selection; the selection-change handler
+        /// ignores the intermediate states during that time.
+        /// </summary>
+        private bool _isApplyingSelection = false;
+
+        /// <summary>
         /// The logger is static, so all panels share one logger, and each new panel replaces it in
         /// its constructor.
         /// </summary>
@@ -92,8 +99,8 @@
         public event EventHandler ShowLogEmailEvent;
 
         /// <summary>
-        /// In this file it is raised only from the selection-change handler, and only when two or
-        /// more ids are selected.
+        /// Raised together with HideRecommmendationEvent and ShowMultipleLogEmailEvent, so only
+        /// when two or more ids are selected.
         /// </summary>
         public event EventHandler EmaiLogSuccessEvent;
 
@@ -135,21 +142,7 @@
             Dispatcher?.Invoke(new Action(() =>
             {
                 Common.CytefenCommon.ReloadUnloggedMail(refreshUnloggedMaill, true);
-                IList<Telerik.Windows.Controls.GridViewCellInfo> lstCells = UnloggedMailResult.SelectedCells;
-                if (UnloggedMailResult.Items.Count > 0)
-                {
-                    // The selected-all image shows only when every item has a selected cell, e.g.
-                    // 3 items and 3 selected cells show it and hide the select-all image, while 3
-                    // items and 1 cell do the reverse.
-                    btnImageSelectedtAll.Visibility = UnloggedMailResult.Items.Count == lstCells.Count ? Visibility.Visible : Visibility.Collapsed;
-                    btnImageSelectAll.Visibility = UnloggedMailResult.Items.Count == lstCells.Count ? Visibility.Collapsed : Visibility.Visible;
-                }
-                else
-                {
-                    // With an empty list, only the select-all image is offered.
-                    btnImageSelectedtAll.Visibility = Visibility.Collapsed;
-                    btnImageSelectAll.Visibility = Visibility.Visible;
-                }
+                UpdateSelectAllImages();
             }));
 
             // Marking the event handled stops the mouse-down from bubbling further up to the row's
@@ -178,43 +171,9 @@
                     throw new System.ArgumentException("The SelectionUnit of the DataGrid must be set to FullRow.");
                 }
 
-                UnloggedMailResult.SelectedItems.Add(UnloggedMailResult.Items);
-                UnloggedMailResult.SelectedItems.Clear();
-
-                btnImageSelectedtAll.Visibility = Visibility.Visible;
-                btnImageSelectAll.Visibility = Visibility.Collapsed;
-
-                // Foreach row select data grid rows
-                for (int i = 0; i < iRowCount; i++)
-                {
-                    // Background show for selected subject                  
-                    SelectDataGridRow(i);
-                }
-
-                // Two or more rows switch the panel to the multi-mail view; a single row goes
-                // through the one-mail path, and zero rows cannot reach here because of the outer
-                // Count check.
-                if (iRowCount >= 2)
-                {
-                    IsMultipleSelected = true;
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        HideRecommmendationEvent?.Invoke(sender, e);
-                        ShowMultipleLogEmailEvent?.Invoke(sender, e);
-                    }));
-                }
-                else
-                {
-                    // With one row, ProcessFirstItemUnoggedMail acts only if the shared list holds
-                    // exactly that one id by now.
-                    IsMultipleSelected = false;
-                    // Only one message avialable in the list of unlogged email
-                    if (iRowCount == 1)
-                    {
-                        // Ievent bin call for select grid view first item
-                        ProcessFirstItemUnoggedMail();
-                    }
-                }
+                // All rows are selected before listeners hear of it, so they get one announcement
+                // for the click and not one per row.
+                ApplySelection(Enumerable.Range(0, iRowCount), sender, e);
             }
         }
 
@@ -307,17 +266,7 @@
                 Dispatcher?.Invoke(new Action(() =>
                 {
                     Common.CytefenCommon.ReloadUnloggedMail(refreshUnloggedMaill, true);
-                    IList<Telerik.Windows.Controls.GridViewCellInfo> lstCells = UnloggedMailResult.SelectedCells;
-                    if (UnloggedMailResult.Items.Count > 0)
-                    {
-                        btnImageSelectedtAll.Visibility = UnloggedMailResult.Items.Count == lstCells.Count ? Visibility.Visible : Visibility.Collapsed;
-                        btnImageSelectAll.Visibility = UnloggedMailResult.Items.Count == lstCells.Count ? Visibility.Collapsed : Visibility.Visible;
-                    }
-                    else
-                    {
-                        btnImageSelectedtAll.Visibility = Visibility.Collapsed;
-                        btnImageSelectAll.Visibility = Visibility.Visible;
-                    }
+                    UpdateSelectAllImages();
                 }));
             }
         }
@@ -330,18 +279,11 @@
         {
             if (UnloggedMailResult.Items.Count > 0)
             {
-                UnloggedMailResult.SelectedItems.Clear();
-                Globals.ThisAddIn.TpControl.ListUnloggedMaildIds.Clear();
-
-                btnImageSelectedtAll.Visibility = Visibility.Collapsed;
-                btnImageSelectAll.Visibility = Visibility.Visible;
-
-                // The list cleared above is refilled in this file only by
-                // UnloggedMailResult_SelectionChanged; if it still holds no single id,
-                // ProcessFirstItemUnoggedMail below does nothing.
-                SelectDataGridRow(0);
-
-                ProcessFirstItemUnoggedMail();
+                // The shared id list is emptied up front, so it keeps no ids of the old selection
+                // if selecting the first row fails.
+                Globals.ThisAddIn.TpControl.ListUnloggedMaildIds = new List<string>();
+
+                ApplySelection(new[] { 0 }, sender, e);
             }
         }
 
@@ -364,8 +306,79 @@
             object dataitem = this.UnloggedMailResult.Items[rowIndex];
 
             // The item is added without removing earlier selections, so a caller wanting a single
-            // selected row clears SelectedItems first, as BtnImageSelectedAll_Click does.
+            // selected row clears SelectedItems first, as ApplySelection does.
             this.UnloggedMailResult.SelectedItems.Add(dataitem);
+        }
+
+        /// <summary>
+        /// Replaces the grid selection with the given rows, then stores the selected ids and
+        /// announces the final selection once.
+        /// </summary>
+        /// <param name="rowIndexes">The indexes of the rows to select.</param>
+        /// <param name="sender">The sender passed on to the multi-mail events.</param>
+        /// <param name="e">The event data passed on to the multi-mail events.</param>
+        private void ApplySelection(IEnumerable<int> rowIndexes, object sender, EventArgs e)
+        {
+            _isApplyingSelection = true;
+            try
+            {
+                UnloggedMailResult.SelectedItems.Clear();
+
+                foreach (int rowIndex in rowIndexes)
+                {
+                    SelectDataGridRow(rowIndex);
+                }
+            }
+            finally
+            {
+                // Released even when a row throws, or later selections would never be announced.
+                _isApplyingSelection = false;
+            }
+
+            List<string> selectedMailIds = StoreSelectedMailIds();
+            if (selectedMailIds.Count >= 2)
+            {
+                AnnounceMultipleSelected(sender, e);
+            }
+            else if (selectedMailIds.Count == 1)
+            {
+                // The shared list holds exactly this one id now, as ProcessFirstItemUnoggedMail
+                // requires.
+                IsMultipleSelected = false;
+                ProcessFirstItemUnoggedMail();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that two or more mails are selected.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data.</param>
+        private void AnnounceMultipleSelected(object sender, EventArgs e)
+        {
+            IsMultipleSelected = true;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                HideRecommmendationEvent?.Invoke(sender, e);
+                ShowMultipleLogEmailEvent?.Invoke(sender, e);
+                EmaiLogSuccessEvent?.Invoke(sender, e);
+            }));
+        }
+
+        /// <summary>
+        /// Shows the selected-all image when every mail in the grid is selected, and the
+        /// select-all image otherwise, also for an empty grid.
+        /// </summary>
+        private void UpdateSelectAllImages()
+        {
+            IList<Telerik.Windows.Controls.GridViewCellInfo> lstCells = UnloggedMailResult.SelectedCells;
+
+            // Mails are counted, not cells; e.g. 3 mails with 2 selected cells each count as 3.
+            int selectedMailCount = lstCells.Select(cellInfo => cellInfo.Item).Distinct().Count();
+            bool isAllSelected = UnloggedMailResult.Items.Count > 0 && UnloggedMailResult.Items.Count == selectedMailCount;
+
+            btnImageSelectedtAll.Visibility = isAllSelected ? Visibility.Visible : Visibility.Collapsed;
+            btnImageSelectAll.Visibility = isAllSelected ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -419,25 +432,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the shared id list from the current selection, updates the images, and picks
-        /// the multi-mail or single-mail events from the number of distinct ids.
-        /// </summary>
-        private void UnloggedMailResult_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
+        /// Rebuilds the shared id list from the current selection and updates the images, without
+        /// raising any event.
+        /// </summary>
+        /// <returns>The distinct ids of the selected mails.</returns>
+        private List<string> StoreSelectedMailIds()
         {
             List<string> unloggedmailItemId = new List<string>();
 
             IList<Telerik.Windows.Controls.GridViewCellInfo> lstCells = UnloggedMailResult.SelectedCells;
 
-            if (UnloggedMailResult.Items.Count > 0)
-            {
-                btnImageSelectedtAll.Visibility = UnloggedMailResult.Items.Count == lstCells.Count ? Visibility.Visible : Visibility.Collapsed;
-                btnImageSelectAll.Visibility = UnloggedMailResult.Items.Count == lstCells.Count ? Visibility.Collapsed : Visibility.Visible;
-            }
-            else
-            {
-                btnImageSelectedtAll.Visibility = Visibility.Collapsed;
-                btnImageSelectAll.Visibility = Visibility.Visible;
-            }
+            UpdateSelectAllImages();
 
             // Several selected cells can belong to one row, so ids are de-duplicated ignoring
             // case; e.g. cells from rows A, a and B yield [A, B].
@@ -459,20 +464,29 @@
                 }
             }
 
-            // The shared list is replaced even when it is empty, so an empty selection clears it
-            // without raising any event.
+            // The shared list is replaced even when it is empty, so an empty selection clears it.
             Globals.ThisAddIn.TpControl.ListUnloggedMaildIds = unloggedmailItemId;
+            return unloggedmailItemId;
+        }
+
+        /// <summary>
+        /// Stores the ids of a selection made in the grid and picks the multi-mail or single-mail
+        /// events from the number of distinct ids; an empty selection raises no event.
+        /// </summary>
+        private void UnloggedMailResult_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
+        {
+            // ApplySelection stores and announces the final selection itself.
+            if (_isApplyingSelection)
+            {
+                return;
+            }
+
+            List<string> unloggedmailItemId = StoreSelectedMailIds();
             if (unloggedmailItemId.Count > 0)
             {
                 if (unloggedmailItemId.Count >= 2)
                 {
-                    IsMultipleSelected = true;
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        HideRecommmendationEvent?.Invoke(sender, e);
-                        ShowMultipleLogEmailEvent?.Invoke(sender, e);
-                        EmaiLogSuccessEvent?.Invoke(sender, e);
-                    }));
+                    AnnounceMultipleSelected(sender, e);
                 }
                 else
                 {
